The spoken count for a rhythm tick is described only in prose on RhythmVoiceTypeEnum: the beat number on the beat, "and" for halves, "trip-let" for triplets, "e-an-d" for sixteenths. Code that knows the beat, how it is split and the tick within it cannot ask which word belongs there, so each place has to work the rule out again and may get it wrong. Please make that lookup available next to the enum. Positions with no spoken word, such as a seventh beat, should give None. Existing voice members and their values must stay as they are.

RhythmVoiceTypeEnum is a plain list of the words a metronome can speak. Its summary explains how those words map onto a bar: the number on the beat, then a different set of words depending on how the beat is split. That explanation is a complete rule, but it exists only as a sentence. Nothing in the type turns a position in the bar into one of its members, so whoever schedules ticks has to read the comment and write the mapping again.

The rule is also easy to get slightly wrong, because two of the words look alike. Halves use And, while the third sixteenth uses an, and both fall on the middle of the beat. Somebody writing the mapping from the member names alone can easily put And into the sixteenth pattern and end up with "e-and-d". The lookup should settle that once, beside the words themselves.

Three things decide the word: the beat, the split of the beat, and the tick inside it. The beat and the tick are natural integers, but the split deserves its own small type. I call it RhythmTickDivisionEnum and let each value equal the number of ticks in one beat: Whole is 1, Halves 2, Triplets 3, Sixteenths 4. A bare int would carry the same number, but a named type says what the argument means and keeps it from being swapped with the beat or the tick. None stays at 0, like the other rhythm enums here that open with None, so an unset field has zero ticks and therefore no spoken word.

The lookup itself is an extension method, GetVoice, on that division type, taking beat and tick. Beats count from 1, because the spoken number is what a musician calls the beat, and because One already has the value 1 and Six the value 6. Ticks count from 0, so tick 0 is always the beat itself. That mix of bases is a possible trap for a caller looping over a zero-based beat index, so the method's comment states both.

I considered a lookup table keyed by division and tick, and also a nested switch that names every word. The enum already has what is needed in its order: the numbers run from One to Six, Trip is followed by let, and e is followed by an and d. So the beat can be cast directly, and the later words are an offset from the first word of their group. The price is that declaration order now carries meaning. I accept that, but the summary of the voice enum has to say so, otherwise a later insertion between e and an would quietly change the count. Short comments above each group make the grouping visible as well.

Take the third sixteenth of beat two. Today a caller holding beat 2 and tick 2 has no call to make; casting the tick gives Two, which is a beat number and not the right word. With the lookup, Sixteenths with beat 2 and tick 2 starts from e, whose value is 10, moves on by one and returns an, value 11. Tick 0 of the same beat returns Two, and tick 3 returns d, value 12. Halves with beat 2 and tick 1 returns And, value 7, which keeps the two similar words apart.

Some positions have no word. The enum stops at Six, so a seventh beat has no number to say. I return None for every tick of such a beat, not only the first, because an "and" following a silent number would sound like a mistake. A negative tick, or one at or beyond the division's tick count, also gives None. Throwing would be stricter, but None already exists as the first member, and in a playback loop a silent tick is gentler than an exception. Extending the numbers past Six is a separate matter, since each name has to match a Meter clip and I would have to check which clips exist.

Existing code is unaffected in what it gets. No voice member changes its name, value or position, and the names matter because the summary ties the lower-cased name to the clip. The clip rule stays a matter for whoever loads the audio. There is probably code elsewhere that already works out the word for a tick by hand; whether it can move over to this lookup still has to be checked, and nothing forces it to.

A test should pin the full pattern for one beat in each division: Three alone for Whole, Three and And for Halves, Three, Trip, let for Triplets, and Three, e, an, d for Sixteenths. That catches any reordering of the words after the numbers, which is the main risk of relying on offsets.

The edges deserve their own cases: beat 0 and beat 7 give None, beat 1 and beat 6 give One and Six at tick 0, tick -1 gives None, and so does a tick equal to the division's count, such as tick 3 of Triplets. The None division should return None even at tick 0, because a beat that has not been given a split has nothing to speak.

@@ -183,25 +183,80 @@
     }
 
     /// <summary>
+    /// How one beat is split into even ticks. The value is the number of ticks in the beat.
+    /// </summary>
+    public enum RhythmTickDivisionEnum
+    {
+        None = 0,
+        // 不细分，只有正拍
+        Whole = 1,
+        // 二等分
+        Halves = 2,
+        // 三连音
+        Triplets = 3,
+        // 十六分音符
+        Sixteenths = 4
+    }
+
+    /// <summary>
     /// Spoken count of a rhythm tick: the beat number on a beat, then "and" for halves,
     /// "trip-let" for triplets and "e-an-d" for sixteenths. The lower-cased name is the Meter clip's
-    /// name.
+    /// name. Declaration order matters to RhythmTickDivisionExtensions: a beat number's value is the
+    /// number itself, and the words of each split stand in spoken order.
     /// </summary>
     public enum RhythmVoiceTypeEnum
     {
         None,
+        // 正拍，报拍号
         One,
         Two,
         Three,
         Four,
         Five,
         Six,
+        // 二等分的后半拍
         And,
+        // 三连音的后两个音
         Trip,
         let,
+        // 十六分音符的后三个音
         e,
         an,
         d
+    }
+
+    public static class RhythmTickDivisionExtensions
+    {
+        /// <summary>
+        /// Spoken count for a tick. Beats count from 1, ticks within the beat from 0. A beat without
+        /// a number of its own, or a tick outside the beat, gives None.
+        /// </summary>
+        public static RhythmVoiceTypeEnum GetVoice(this RhythmTickDivisionEnum division, int beat, int tick)
+        {
+            if (beat < (int)RhythmVoiceTypeEnum.One || beat > (int)RhythmVoiceTypeEnum.Six
+                || tick < 0 || tick >= (int)division)
+            {
+                return RhythmVoiceTypeEnum.None;
+            }
+
+            // 正拍
+            if (tick == 0)
+            {
+                return (RhythmVoiceTypeEnum)beat;
+            }
+
+            switch (division)
+            {
+                case RhythmTickDivisionEnum.Halves:
+                    return RhythmVoiceTypeEnum.And;
+                case RhythmTickDivisionEnum.Triplets:
+                    return RhythmVoiceTypeEnum.Trip + (tick - 1);
+                case RhythmTickDivisionEnum.Sixteenths:
+                    return RhythmVoiceTypeEnum.e + (tick - 1);
+                default:
+                    return RhythmVoiceTypeEnum.None;
+            }
+        }
     }
 
     /// <summary>
